The sale permissions of a user (cancelling a pre-sale, issuing the NF-e/NFC-e, reversing, reopening and cancelling a sale) can only be asked one at a time, each as a separate bool. Code that needs to know what a user may do with a sale has to make every call itself and carry loose bools around, where one is easily forgotten or swapped.

Let a caller name the sale permissions it cares about and get back, as one value, those the user holds in the company. Permissions not asked about should not be read. The existing individual checks must keep answering as they do now.

The class answers each sale permission with its own method. IsGerarNfeNfceVenda passes the key GerarNfeNfceVenda to PreferenciaUsuarioBusiness.GetParametroConfig, and the file header says most methods turn the stored value into a bool with ConvertibleUtils.ToBoolean. That suits a caller with a single question. It is awkward for a caller whose question is what this user may do with a sale, because nothing in the class represents that answer.

The sale screen is exactly such a caller: it asks about issuing the fiscal document, reversing, reopening and cancelling in four separate calls, and the pre-sale screen asks about cancelling a pre-sale. Each call repeats the company and the user. If the result has to travel to another method, it travels as several bools in a fixed order, and the compiler does not object when two of them change places.

The comments already treat these permissions as a family whose members are independent. One says that CancelarPreVenda and CancelarVenda are separate keys, the other that reversing, reopening and cancelling are three distinct settings and that granting one grants none of the others. Whatever I add has to keep that independence. A single bool meaning "may manage sales", or an ordered level where cancelling implies reopening, would contradict the rule the class states.

A flags enum fits that rule well. Each permission gets its own bit, any combination can be expressed, and no bit implies another. I call it PermissoesVenda, with Nenhuma as zero, one member per permission and Todas as the union of the five. I prefer it to a small class with five bool properties because the same type can also express the question: the caller passes the permissions it wants to know about and receives a value of the same kind.

That question parameter matters. A method that always reads all five settings would make the sale screen read the pre-sale permission it has no use for. With GetPermissoesVenda taking consultadas, only the named settings are read, and the result never contains a flag that was not requested. I leave the parameter mandatory, so that a caller wanting everything says so with Todas and the cost of the call is plain where it is made.

Inside the method I go through the existing Is methods instead of calling GetParametroConfig again. The header warns that the key string is the only link between a method and its stored setting. Repeating the five keys would create a second set of links that could drift from the first, and a mistyped key would silently read another setting. By reusing IsEstornarVenda and the others, the combined answer agrees with the individual one by construction.

For the same reason I do not derive keys from the enum members, tempting as it is when the member names match the settings. A loop calling ToString on each flag would be shorter, but renaming a member would then change which setting is read. Five explicit conditions are longer and duller, and the member names stay ordinary code names with no tie to saved data. The numbers behind the flags are not stored by this method either; they only separate the bits.

Take a user whose EstornarVenda and CancelarVenda settings are true and whose other sale settings are false. Today the sale screen's four questions come back as false for the fiscal document, true for reversing, false for reopening and true for cancelling, as four unrelated values. With the new method, asking for GerarNfeNfceVenda, EstornarVenda, ReabrirVenda and CancelarVenda together returns EstornarVenda combined with CancelarVenda, which is 4 plus 16, or 20. The pre-sale setting is not touched in that call.

For the same user, asking only for CancelarPreVenda returns Nenhuma: the setting is read once, it is false, and no bit is set. CancelarVenda being true does not leak into the answer, both because it was not requested and because it has a bit of its own. Asking for EstornarVenda together with CancelarPreVenda returns just EstornarVenda, so a partly granted request is reported as the part that is granted and not as a plain refusal.

The boundary cases follow from testing the request first. In each condition HasFlag on consultadas stands to the left of the short-circuiting and, so the setting behind an unrequested flag is never looked up. Passing Nenhuma runs through all five conditions without reading anything and returns Nenhuma. A bit that belongs to none of the members is ignored, and as the result is only ever built from the five named flags, such a bit cannot come back to the caller.

One trap of flags enums deserves a remark beside the zero member: HasFlag with a zero argument is always true. Someone who checks the result with HasFlag(Nenhuma) to find out whether the user holds nothing would always be told yes. An equality comparison is the correct test there, and I say so in the comment on that member, because that is where a reader choosing it will look.

I nest the enum in the class. It has meaning only as the question and answer of this one method, and nesting avoids a clash with any type of the same name that other imported namespaces might hold. The Flags attribute needs the System namespace, so that import joins the others. The individual methods keep their signatures and bodies, which means the sale, pre-sale and other screens go on getting the bools they get today and can adopt the combined form when it helps them. This is a convenience and not a speed gain: asking for four permissions still makes four reads.

The comments need attention as well. The header describes methods that return a bool or load an entity, and the new method does neither, so it gets a sentence there. The notes on cancelling a pre-sale and on the three sale settings stay true, and I extend them to say that the combined answer keeps the permissions apart. IsGerarNfeNfceVenda has no summary at all, so a short one ties it to its flag. Whoever later adds another sale permission then finds the pointer at each place they are likely to start from.

A test should pin down three things. For each of the five permissions, granting only that setting and asking for Todas has to return exactly that flag, which would catch a condition paired with the wrong bit. Asking for a subset while every setting is granted has to return exactly the subset. Asking for Nenhuma has to return Nenhuma without any lookup. As the reads go through a static method, such tests probably need stored preferences behind them; how the project arranges that still has to be checked.

@@ -5,7 +5,10 @@
  * between a method and its stored setting, so changing it silently reads a different setting.
  * GetAtendimentoVendedor and GetEtiquetaPadrao instead treat the stored value as entity keys and
  * load the referenced seller or label.
+ * GetPermissoesVenda reads no key of its own: it gathers the answers of the sale-permission
+ * methods into one PermissoesVenda value.
  */
+using System;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -22,6 +25,32 @@
     public static class PreferenciaUsuarioAtendimentoBusiness
     {
         /// <summary>
+        /// Sale permissions that GetPermissoesVenda can be asked about and can report. Each one has
+        /// its own bit and none implies another. The member names are not setting keys; the keys
+        /// stay in the Is methods.
+        /// </summary>
+        [Flags]
+        public enum PermissoesVenda
+        {
+            /// <summary>
+            /// No permission. Compare with ==, because HasFlag(Nenhuma) is always true.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>Answered by IsCancelarPreVenda.</summary>
+            CancelarPreVenda = 1,
+            /// <summary>Answered by IsGerarNfeNfceVenda.</summary>
+            GerarNfeNfceVenda = 2,
+            /// <summary>Answered by IsEstornarVenda.</summary>
+            EstornarVenda = 4,
+            /// <summary>Answered by IsReabrirVenda.</summary>
+            ReabrirVenda = 8,
+            /// <summary>Answered by IsCancelarVenda.</summary>
+            CancelarVenda = 16,
+            /// <summary>Every permission above.</summary>
+            Todas = CancelarPreVenda | GerarNfeNfceVenda | EstornarVenda | ReabrirVenda | CancelarVenda
+        }
+
+        /// <summary>
         /// The stored AtendimentoVendedor value is used as the key of a VendedorVO. The new
         /// instance only names the entity type and is replaced by the result of GetEntityByKeys.
         /// </summary>
@@ -47,7 +76,7 @@
         }
         /// <summary>
         /// CancelarPreVenda is a separate key from CancelarVenda below, so the two permissions are
-        /// read independently.
+        /// read independently. GetPermissoesVenda also reports them as two separate flags.
         /// </summary>
         public static bool IsCancelarPreVenda(EmpresaVO empresa, UsuarioVO usuario)
         {
@@ -63,6 +92,9 @@
 
             return ConvertibleUtils.ToBoolean(preferenceValue);
         }
+        /// <summary>
+        /// Also answers for PermissoesVenda.GerarNfeNfceVenda in GetPermissoesVenda.
+        /// </summary>
         public static bool IsGerarNfeNfceVenda(EmpresaVO empresa, UsuarioVO usuario)
         {
             var settingID = "GerarNfeNfceVenda";
@@ -72,7 +104,8 @@
         }
         /// <summary>
         /// EstornarVenda, ReabrirVenda and CancelarVenda are three distinct settings read by the
-        /// next three methods; granting one grants none of the others.
+        /// next three methods; granting one grants none of the others. GetPermissoesVenda keeps
+        /// them apart as three flags.
         /// </summary>
         public static bool IsEstornarVenda(EmpresaVO empresa, UsuarioVO usuario)
         {
@@ -94,6 +127,43 @@
             var preferenceValue = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, settingID);
 
             return ConvertibleUtils.ToBoolean(preferenceValue);
+        }
+        /// <summary>
+        /// Returns, as one value, those of the requested sale permissions that the user holds in
+        /// the company. Each answer comes from the matching Is method, so both always agree.
+        /// </summary>
+        /// <param name="empresa">Company in which the permissions are read.</param>
+        /// <param name="usuario">User whose permissions are read.</param>
+        /// <param name="consultadas">
+        /// Permissions to look up. The settings of the others are not read, and their flags never
+        /// appear in the result.
+        /// </param>
+        public static PermissoesVenda GetPermissoesVenda(EmpresaVO empresa, UsuarioVO usuario, PermissoesVenda consultadas)
+        {
+            var concedidas = PermissoesVenda.Nenhuma;
+
+            if (consultadas.HasFlag(PermissoesVenda.CancelarPreVenda) && IsCancelarPreVenda(empresa, usuario))
+            {
+                concedidas |= PermissoesVenda.CancelarPreVenda;
+            }
+            if (consultadas.HasFlag(PermissoesVenda.GerarNfeNfceVenda) && IsGerarNfeNfceVenda(empresa, usuario))
+            {
+                concedidas |= PermissoesVenda.GerarNfeNfceVenda;
+            }
+            if (consultadas.HasFlag(PermissoesVenda.EstornarVenda) && IsEstornarVenda(empresa, usuario))
+            {
+                concedidas |= PermissoesVenda.EstornarVenda;
+            }
+            if (consultadas.HasFlag(PermissoesVenda.ReabrirVenda) && IsReabrirVenda(empresa, usuario))
+            {
+                concedidas |= PermissoesVenda.ReabrirVenda;
+            }
+            if (consultadas.HasFlag(PermissoesVenda.CancelarVenda) && IsCancelarVenda(empresa, usuario))
+            {
+                concedidas |= PermissoesVenda.CancelarVenda;
+            }
+
+            return concedidas;
         }
         public static bool IsVisualizarAtendimentoDeQualquerVendedor(EmpresaVO empresa, UsuarioVO usuario)
         {
